The table invite cooldown can be tuned from the server with a flag, but the Facebook invite cooldown is fixed in the client, so changing it needs a new build. Let a server flag named fb_invite_cooldown set its length, keeping today's length when the flag is absent.

There are two invite cooldowns here and only one of them can be tuned. inviteCooldown asks RuntimeManager for table_invite_cooldown and falls back to DEFAULT_TABLE_INVITE_CD, while SetCoolDownForFbInvite passes DEFAULT_FB_INVITE_CD straight to SetCoolDown. No flag is consulted on that path, so the Facebook length is whatever the build shipped with.

I want the Facebook cooldown to follow the rule the table one already has: the flag wins, the constant is the fallback. Copying the body of inviteCooldown would work, but the null check and the cast through int would then live twice and could drift apart. I prefer one private helper that takes the flag name and the default, with inviteCooldown and a new fbInviteCooldown as thin callers. inviteCooldown keeps its name, signature and results. Adding an optional length to SetCoolDownForFbInvite would only push the decision onto callers, who have no better source for it.

With fb_invite_cooldown set to 3600, SetCoolDown receives 86400 today and will receive 3600. With no such flag it receives 86400 both before and after. For the table cooldown, a flag of 600 still gives 600 and a missing flag still gives 1800. The helper keeps the existing conversion, so the new flag has to be a non-negative integer: a negative one would wrap to a huge ulong, just as it does for the table flag. A value that cannot be cast to int would probably throw before either coroutine starts, so the flag needs the same care as its sibling. I leave that handling alone, because tightening it would alter the table cooldown too.

GameManager also fetches getfbinvitescooldown and hands the answer to FbCooldownCallback, so the server probably keeps its own Facebook expiries. Whoever sets the flag should check that the two lengths agree. A test should pin the length with the flag present and absent, and confirm that the table cooldown ignores the Facebook flag. The comment on the constants should also say that they are fallbacks.

@@ -16,7 +16,8 @@
 public class FriendsManager : MonoBehaviour {
 
     /// <summary>
-    /// These lengths are added to GetServerTime, so they are in its units.
+    /// These lengths are added to GetServerTime, so they are in its units. Each applies only when
+    /// the server sends no flag for that cooldown.
     /// </summary>
     private const ulong DEFAULT_TABLE_INVITE_CD = 1800;  
     private const ulong DEFAULT_FB_INVITE_CD = 86400;  
@@ -68,12 +69,20 @@
     /// The server flag overrides the default. The JsonData is converted to int before widening to
     /// ulong.
     /// </summary>
+    private ulong CooldownFromFlag(string flagName, ulong defaultCooldown) {
+        JsonData cooldown = RuntimeManager.Instance.GetFlag(flagName);
+        if (cooldown != null) {
+            return ( ulong ) (int) cooldown;
+        }
+        return defaultCooldown;
+    }
+
     public ulong inviteCooldown() {
-        JsonData table_invite_cooldown = RuntimeManager.Instance.GetFlag("table_invite_cooldown");
-        if (table_invite_cooldown != null) {
-            return ( ulong ) (int) table_invite_cooldown;
-        }
-        return DEFAULT_TABLE_INVITE_CD;
+        return CooldownFromFlag("table_invite_cooldown", DEFAULT_TABLE_INVITE_CD);
+    }
+
+    public ulong fbInviteCooldown() {
+        return CooldownFromFlag("fb_invite_cooldown", DEFAULT_FB_INVITE_CD);
     }
 
     /// <summary>
@@ -81,7 +90,7 @@
     /// are set before this returns, whatever the server answers.
     /// </summary>
     public void SetCoolDownForFbInvite(List<string> tokenList) {
-        StartCoroutine(SetCoolDown(tokenList, DEFAULT_FB_INVITE_CD));
+        StartCoroutine(SetCoolDown(tokenList, fbInviteCooldown()));
         StartCoroutine(SendFriendInfoToServer(tokenList));
         
     }
